A dm_hanghoa_pic row can hold an image string for mobile and one for tablet, but either may be missing. Code showing the picture then has to choose a substitute itself. Let the row supply the mobile or tablet image, using HINHANH when the specific one is absent, without altering stored values.

HINHANH_MOBILE and HINHANH_TABLET are plain string auto-properties, so reading one returns exactly what was assigned, including null or an empty string. Nothing in the row says which string to use when the device-specific one is missing. Every caller that wants a mobile or tablet picture therefore has to write the same fallback to HINHANH, and a caller that forgets it ends up with no image at all. The choice depends only on values the row already holds, so the row is a sensible home for it.

I could put the fallback in the getters of HINHANH_MOBILE and HINHANH_TABLET, but then a caller could no longer tell an absent device image from a present one. Saving a row that had been read could also copy the HINHANH value into the other fields. Extra read-only properties are safer for the data, yet row types like this are probably mapped or serialized through their properties, so a new property might appear as an unexpected column or field. Two ordinary methods avoid both problems and leave the auto-properties as they are.

I treat null and the empty string alike, because neither gives a caller an image to show. With HINHANH "a.png" and HINHANH_MOBILE null, reading HINHANH_MOBILE gives null today and still does, while GetMobileImage returns "a.png". With HINHANH_TABLET "t.png", GetTabletImage returns "t.png" whatever HINHANH holds. If HINHANH is itself null or empty, the fallback returns it unchanged, so callers still need to handle a row without any image. The tablet method does not try the mobile string, since an image meant for a smaller screen is a doubtful substitute.

The opening comment says each row type is only auto-properties with no logic, which stops being true for dm_hanghoa_pic, so it has to mention the two methods. The point about assigning properties in any order still holds, because the methods read the strings at call time and store nothing. A test should cover a filled, a null and an empty device string for both methods, and check that the properties keep their assigned values after each call.

@@ -1,6 +1,7 @@
 /*
- * Declares three row types that implement REST.IRow. Each is only settable auto-properties, with
- * no logic, validation or shared state, so properties can be assigned in any order. Nullable int,
+ * Declares three row types that implement REST.IRow. Their data is only settable auto-properties,
+ * with no validation or shared state, so properties can be assigned in any order. dm_hanghoa_pic
+ * also has two methods that choose an image string without changing the row. Nullable int,
  * double and DateTime properties let a row tell an absent value apart from zero or a default date.
  */
 using System;
@@ -118,5 +119,21 @@
 		public string HINHANH_MOBILE { get; set; }
 
 		public string HINHANH_TABLET { get; set; }
+
+		/// <summary>
+		/// Returns HINHANH_MOBILE, or HINHANH when HINHANH_MOBILE is null or empty.
+		/// </summary>
+		public string GetMobileImage()
+		{
+			return string.IsNullOrEmpty(HINHANH_MOBILE) ? HINHANH : HINHANH_MOBILE;
+		}
+
+		/// <summary>
+		/// Returns HINHANH_TABLET, or HINHANH when HINHANH_TABLET is null or empty.
+		/// </summary>
+		public string GetTabletImage()
+		{
+			return string.IsNullOrEmpty(HINHANH_TABLET) ? HINHANH : HINHANH_TABLET;
+		}
 	}
 }
